Starting and stopping the chalk each toggle the same three things by hand: the chalk animation, the button animation and the button's transparency. They are written out twice as mirror images, so a change to one side can easily miss the other. Both paths should share one definition.

Right now chalk_come and chalk_stop each do three visual steps after the sound and particle calls. They turn on or off the Animator on "chalk", turn on or off the Animator on "chalk_btn", and set that button's SpriteRenderer colour. The two blocks are exact opposites. Starting the chalk gives chalk animator on, button animator off and alpha 0.5f. Stopping it gives chalk animator off, button animator on and alpha 1.0f. Because the pairing lives in two separate copies, tweaking the dimmed alpha or adding another object to the toggle means remembering to mirror it by hand.

I want one private helper that takes a single running flag and derives all three settings from it. Both methods will call it. The chalk animator takes running, the button animator takes !running, and the alpha is picked with running ? 0.5f : 1.0f. I am leaving the Config.play_sound and Config.action_particle calls in the two methods. They are called with the integer literals 1 and 0, and I don't want to rely on what parameter type they declare by passing a computed value. Those lines are already one-liners anyway. chalk_come and chalk_stop keep their names and stay private. They are probably invoked by name from the tk2dButton, so renaming them would break that.

Order is preserved in chalk_stop. The shared visuals still run before the count==373 check, and that check then disables the button's Animator and tk2dButton exactly as before. So on the finishing stroke the button animator is still switched on and immediately off again, which is the same as today. Nothing else in the file touches these three properties in the same combination. Start enables the button Animator together with the tk2dButton and never changes the colour, so it stays as it is. A test should pin down the state after each call: the Animator enabled flags and the button colour.

For example, calling chalk_come today leaves "chalk" animating, "chalk_btn" not animating and the button colour at (1,1,1,0.5). After the change it is set_chalk_visuals(true), which gives the same three values. chalk_stop with count 20 today ends with the chalk stopped, the button animating and alpha 1.0, with no scene change. With count 373 it also starts the move-out and loads scene 9. The new code produces the identical states in both cases.

@@ -43,10 +43,14 @@
      private void chalk_come()
      {
      		  Config.play_sound("chalk_s",1); Config.action_particle("chalk_part",1); 
-			GameObject.Find("chalk").GetComponent<Animator>().enabled=true;	     	 
-			
-			 GameObject.Find("chalk_btn").GetComponent<Animator>().enabled=false;
-			 GameObject.Find("chalk_btn").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+			set_chalk_visuals(true);
+     }
+     
+     private void set_chalk_visuals(bool running)
+     {
+			GameObject.Find("chalk").GetComponent<Animator>().enabled=running;
+			GameObject.Find("chalk_btn").GetComponent<Animator>().enabled=!running;
+			GameObject.Find("chalk_btn").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, running ? 0.5f : 1.0f);
      }
     
      
@@ -57,10 +61,7 @@
      {
      		 Config.play_sound("chalk_s",0); Config.action_particle("chalk_part",0); 
      		 
-			GameObject.Find("chalk").GetComponent<Animator>().enabled=false;	     	 
-			
-			 GameObject.Find("chalk_btn").GetComponent<Animator>().enabled=true;
-			GameObject.Find("chalk_btn").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			set_chalk_visuals(false);
 			
 			
 			// Equality means the finish runs only if count is exactly 373 at the moment the chalk
